Selecting Half Flip shows what the skill does, but not what the next click will do. A second click on the highlighted icon spends a skill point without warning, or runs into a shortage message. The description should end with the skill's current state: how to unlock it for 1 skill point, worded for desktop, mobile or console; that a point is needed; or that it is already unlocked. It must stay correct after the skill is unlocked and when points arrive while Half Flip is highlighted. The existing description wording and the spending rules stay as they are.

Half Flip uses one icon for two jobs. OnMouseDown starts AllocatePoint and then calls SelectHalfFlip, so the first click finds the contour off and only selects, while a click on the already highlighted icon takes a point. Nothing on the selection path tells the player about that second meaning. SelectHalfFlip writes the name and a fixed two-line summary, and the summary is the same whether the skill is locked, affordable or already owned.

The consequence is small but real. A player who clicks twice out of habit loses a point, and a player with no points learns about it only from the warning or the buy dialog. Both facts are known at selection time: SkillPoints.UnlockHalfFlip and SkillPoints.UnspentPoints are exactly what AllocatePoint tests. The description simply never uses them.

Take a locked skill with 1 unspent point on desktop. Today the first click writes the summary about protecting the wings and stops there. A second click brings the points to 0, raises PointsInBasic by one, sets the label to "1/1", and then writes the very same summary again. With the new text, the first click ends with "Click again to unlock for 1 skill point." and the second ends with "Unlocked."

Now take a locked skill with 0 unspent points. Today the first click shows the identical summary, so the shortage stays hidden until the next click. Under the new behaviour that first click already ends with "You need 1 skill point to unlock this skill." The warning and the buy dialog keep their own conditions, because I only want to inform the player earlier, not change what a click does.

I consider putting the state on the Requirements line, since this skill has no prerequisite and hides that line. I decide against it. That object is presumably shared with skills that do have a prerequisite, and I would have to check how each of them restores its text. Description is safer: SelectHalfFlip already overwrites its whole text on every selection, so nothing new is borrowed from the rest of the screen.

The summary and the state need to be written together, because the text is replaced as a whole. I therefore keep the summary as a constant and let one method, ShowDescription, join it to the state after a blank line. Appending to whatever text is on screen would be shorter, but repeated selections would stack state lines on top of each other. Rebuilding from the constant makes the call safe to repeat.

The order of the checks matters. Ownership comes first, because an unlocked skill with 3 unspent points must read as unlocked and not invite another purchase. After that, the test for a point is the same greater-than-zero comparison that AllocatePoint uses, so the prompt appears only when the next click would in fact succeed. I leave a comment beside that comparison so the two do not drift apart.

The mouse path alone would work if only SelectHalfFlip wrote the state, since it runs after the synchronous part of AllocatePoint. The console path is different: PilotUpgradesConsoleControls calls SelectHalfFlip and starts AllocatePoint itself, so a point can be spent with no selection following it. For that reason AllocatePoint refreshes the description as soon as the unlock succeeds. On the mouse path the text is then written twice with the same content, which is harmless.

Points can also arrive from outside. If a player with 0 points buys some through the dialog while Half Flip stays highlighted, the line saying a point is needed becomes false, and the next click would spend silently again. I do not want to reach into the purchase code for this, so an Update on this component compares whether a point is available now with whether one was available at the last check, and rewrites the text only when that answer changes.

That check has to respect the shared description. When another skill is highlighted, its text must not be replaced by Half Flip's, so Update writes only while HalfFlipContour is enabled. It still records the new answer when the contour is off, which means the lookup happens once per change and not on every frame. Nothing is lost, because selecting Half Flip later builds the state from the current values anyway.

SetStart records the starting answer, so a scene that opens with points does not look like a change on its first frame. If the points are filled in after this component starts, the next Update notices the difference, and the contour check still decides whether anything is written. I track a yes or no and not the number of points, since the wording depends only on whether there is at least one. Going from 3 points to 2 needs no new text.

The wording follows the platform flags that the control text uses. Desktop reads "Click again", mobile reads "Tap again", and console reads "Confirm", since I do not want to name a button that the console screen may assign differently. Later matching flags win, as they do in Tutorial, and with no flag set the click wording remains. The shortage and unlocked lines are the same everywhere.

Existing callers are not affected in how they call anything. SelectHalfFlip and AllocatePoint keep their signatures, and AllocatePoint still returns an enumerator to start as a coroutine. The one visible difference is the longer description: a blank line and one more line under the summary. Whether the text area in each layout has room for that still has to be checked in the scenes, on mobile above all.

Tests should pin down the three states after a selection: locked with 1 point, locked with 0 points, and unlocked with points left over. They should also start AllocatePoint without a following selection and expect the unlocked ending, and raise the points from 0 to 1 with the contour on, expecting the prompt after one Update. The same rise with the contour off must leave the description alone. One case each for the mobile and console wording completes the picture, along with a check that the original summary still opens the text.

@@ -5,11 +5,26 @@
  * control text and hides the requirement line, so the skill's controls show before any click. A
  * shortage of points shows either a 1.5-second warning or the buy-points dialog, depending on
  * Splash.RemoveInApps.
+ *
+ * The description ends with a status line: how to unlock the skill, that a point is needed, or
+ * that it is already unlocked. Update keeps that line right when points arrive while the skill
+ * stays highlighted.
  */
 using UnityEngine;
 
 [System.Serializable]
  public class HalfFlip : MonoBehaviour {
+
+	// Always opens the description; the status line goes below it.
+	private const string Summary = "This new skill allows you to protect the wings during a " +
+								   "\ncurve or avoid obstacles by placing the aircraft vertically.";
+
+	// The two status lines that read the same on every platform.
+	private const string UnlockedStatus = "Unlocked.";
+	private const string MissingPointStatus = "You need 1 skill point to unlock this skill.";
+
+	// Whether a point was available at the last check; Update compares against it.
+	private bool pointWasAvailable;
 
 	public virtual void Start (){			
 		SetStart ();
@@ -19,9 +34,24 @@
 		GameObject.Find ("Requirements").guiText.enabled = false;
 	}
 
+	public virtual void Update ()
+	{
+		// Points can be gained outside this class, for example after the buy-points dialog.
+		bool pointAvailable = SkillPoints.UnspentPoints > 0;
+		if (pointAvailable == pointWasAvailable)
+			return;
+
+		pointWasAvailable = pointAvailable;
+		// The description is shared, so it is only rewritten while this skill is highlighted.
+		// Otherwise the next selection builds it from the current values.
+		if (GameObject.Find ("HalfFlipContour").guiTexture.enabled == true)
+			ShowDescription ();
+	}
+
 	public virtual void OnMouseDown(){
 		// The coroutine's contour check runs synchronously before SelectHalfFlip enables the
-		// contour, so a first click only selects.
+		// contour, so a first click only selects. The status line SelectHalfFlip writes then
+		// already reflects a point spent by this click.
 		StartCoroutine (AllocatePoint ());
 		SelectHalfFlip ();
 		DimGui ();
@@ -49,8 +79,7 @@
 		}
 		GameObject.Find("HalfFlipContour").guiTexture.enabled = true;
 		GameObject.Find("MoveName").guiText.text = "Half Flip";
-		GameObject.Find("Description").guiText.text = "This new skill allows you to protect the wings during a " +
-													  "\ncurve or avoid obstacles by placing the aircraft vertically.";
+		ShowDescription ();
 		Tutorial ();
 		GameObject.Find ("Requirements").guiText.enabled = false;
 	}
@@ -59,13 +88,17 @@
 		// Runs only while this skill is highlighted and still locked.
 		if (GameObject.Find ("HalfFlipContour").guiTexture.enabled == true && SkillPoints.UnlockHalfFlip == false){
 			// Any one unspent point unlocks it; for example, 1 unspent point becomes 0 and
-			// PointsInBasic rises by one.
+			// PointsInBasic rises by one. UnlockStatus offers the unlock on this same test, so
+			// the two have to change together.
 			if (SkillPoints.UnspentPoints > 0) {
 				SkillPoints.UnspentPoints --;
 				SkillPoints.PointsInBasic ++;
 				SkillPoints.UnlockHalfFlip = true;
 				GameObject.Find("HalfFlipText").guiText.text = "1/1";
 				GameObject.Find("SkillPointSFX").audio.Play();
+				// The console controls start this coroutine themselves, so the status line cannot
+				// rely on a selection following the unlock.
+				ShowDescription ();
 			}
 			else if (Splash.RemoveInApps == true) {
 				GameObject.Find ("AccessDenied").audio.Play ();
@@ -81,6 +114,36 @@
 			else
 				BringTheMoney ();
 		}
+	}
+
+	public virtual void ShowDescription ()
+	{
+		// Rebuilt as a whole, so repeated calls never stack status lines.
+		GameObject.Find("Description").guiText.text = Summary + "\n\n" + UnlockStatus ();
+	}
+
+	public virtual string UnlockStatus ()
+	{
+		// Checked first: an unlocked skill takes no more points, however many are left.
+		if (SkillPoints.UnlockHalfFlip == true)
+			return UnlockedStatus;
+
+		if (SkillPoints.UnspentPoints > 0)
+			return UnlockPrompt ();
+
+		return MissingPointStatus;
+	}
+
+	public virtual string UnlockPrompt ()
+	{
+		// As in Tutorial, a later matching flag overwrites an earlier one.
+		string action = "Click again";
+		if (Splash.IsMobile == true)
+			action = "Tap again";
+		if (Splash.IsConsole == true)
+			action = "Confirm";
+
+		return action + " to unlock for 1 skill point.";
 	}
 
 	public virtual void Tutorial ()
@@ -108,6 +171,9 @@
 
 	public virtual void SetStart ()
 	{		
+		// Points already there when the scene opens are not a change for Update to react to.
+		pointWasAvailable = SkillPoints.UnspentPoints > 0;
+
 		// Only restores the label; a locked skill keeps the scene's text.
 		if(SkillPoints.UnlockHalfFlip == true)
 			GameObject.Find("HalfFlipText").guiText.text = "1/1";
